When a scroll view has both a horizontal and a vertical scrollbar, fading only works for the vertical one. The horizontal bar pops in and out at full strength, its fades recolour the other bar, and hiding one hides both. I want each bar to fade in, fade out and hide on its own, driven only by its own axis. This should also hold for a bar assigned later, for a view whose scrollbar setup was never run, and for a bar that lacks one of its images. Views with a single, fully set-up bar must look exactly as they do today.

The root of this is that the fade state exists once while the view can own two bars. There is one `_scrollbarBackgroundImage`, one `_scrollbarImage`, and one pair of flags, `_fadeScrollbarIn` and `_fadeScrollbarOut`. `InitializeScrollbars` fills the image fields from the horizontal bar first and then, if a vertical bar exists, overwrites them with the vertical bar's images. From then on nothing refers to the horizontal bar's images, although that bar is still switched on and off.

`UpdateScrollbarFade` makes it worse on the way out. It reads and writes only the cached pair, and when the handle's alpha reaches zero it deactivates both bars. Take two visible bars at alpha 1, a fade speed of 2 and a frame time of 0.02, so each frame moves alpha by 0.04. Today the vertical bar goes 1, 0.96, 0.92 and so on for about 25 frames, while the horizontal one stays at 1 and then vanishes at once. With separate state both follow the same ramp, and each is deactivated by its own alpha.

Fading in has the mirror problem. A drag step of 10 pixels on x passes the 7 pixel test, activates the horizontal bar and raises the shared in flag. The next fade step then adds 0.04 to the vertical bar's images, even if that bar is hidden. The horizontal bar appears at whatever alpha it last had, normally 1. What I want is that the same drag takes the horizontal bar from 0 to 0.04 and leaves the vertical bar alone.

The shared flags also let the axes cancel each other. If the vertical bar is halfway through fading out, say at 0.4, and the user makes a horizontal drag step over 7 pixels, the out flag is cleared and the vertical bar climbs back towards 1. Nothing moved on its axis. With a request per bar, the vertical one keeps its fade-out request during that drag and finishes disappearing.

The direct way to fix this is to double the fields: two backgrounds, two handles, four flags. I don't like it, because the bar code is already written twice in `InitializeScrollbars`, and the fade step would have to be duplicated too. Instead I group a bar, its two images and its pending request in a small private nested class, `ScrollbarFader`, and give the view one instance per axis. The view decides when a bar should fade; the fader decides what that does to the bar.

Inside the fader, the two booleans become a three-value request. Every place that sets one flag today clears the other, so the pair never usefully means both at once, and an enum says so directly. `RequestFadeIn` activates the bar and records the request, as the drag code does now. `RequestFadeOut` records it only if the bar is active, which is the check the idle branch in `LateUpdate` performs today.

The other question is when a fader learns its bar. Today the images are looked up in `InitializeScrollbars`, so a view with `FadeScrollbar` on that never runs that method dereferences a null image in `UpdateScrollbarFade`. A bar assigned through `horizontalScrollbar` or `verticalScrollbar` afterwards keeps fading the previous bar's images. I therefore bind in `OnEnable` and in both setters, and still bind in `InitializeScrollbars`, which remains the place that makes bars opaque when fading is off.

Binding the same bar repeatedly has to be harmless, since `OnEnable` and `InitializeScrollbars` both do it. `Bind` always refreshes the images, which helps if a bar's target graphic is only resolved after the view is enabled, but it resets the pending request only when the bar itself differs. Re-enabling the view mid-fade thus keeps the request, as the plain flags would. Binding null leaves a fader that ignores every request, so a missing axis needs no special case in `UpdateScrollbarFade`.

One trap is a scrollbar whose `image` is the same component as the `Image` on its own object. The present step reads both colours first and then writes both, so such a bar moves by 0.04 per frame. If the fader shifted each image in turn, it would move by 0.08 and fade twice as fast. `Bind` drops the background reference when it equals the handle, so the single image is shifted once.

A missing image needs a decision as well. With two bars today, a horizontal bar lacking a background goes unnoticed under `FadeScrollbar`, because the vertical images replace it before anything is read. Once each bar uses its own images, a plain dereference would turn that working setup into an exception. So the alpha helpers skip an absent image, progress is measured on the handle or else on the background, and a bar with neither shows or hides immediately.

For a single bar with both images I want identical results. The step is still `Time.deltaTime * ScrollbarFadeSpeed`, both images move by the same amount, and the handle decides when the fade is over. I also leave alpha unclamped: a fade-in can end slightly above 1 now, and clamping would shift the start of the next fade-out. Scaled time stays too; whether fading should continue while the game is paused is a separate question.

`InitializeScrollbars` keeps its signature and accessibility, because `UpdatableWrapContent` calls it without arguments. It also keeps adding `SetVerticalNormalizedPosition` as a listener on the vertical bar. The horizontal side has no matching registration there, and I leave that asymmetry alone: changing it would alter how dragging a bar moves the pages, which has nothing to do with fading.

With `FadeScrollbar` off, `UpdateScrollbarFade` still returns before touching any alpha, and with more than one active child both bars are still activated and set to alpha 1 during initialisation. Requests are recorded in that mode just as the flags are, so turning fading on at runtime starts from the latest request. The rule that a bar is only shown by a drag when there is more than one active page also stays at the call sites in `OnSwipeDrag`.

Tests should pin down the two-bar cases first: an x-only drag raises only the horizontal images, an idle view lowers both, and a bar reaching zero deactivates only itself. After those, I would check a bar swapped through a setter, a fading view where `InitializeScrollbars` is never called, a bar whose handle and background are one image, and a bar without a background. A single-bar run comparing alpha per frame against the expected ramp guards the behaviour that must not move.

@@ -6,7 +6,8 @@
    * PositionCheck and the three drag callbacks. Drags move the pages directly, and releasing a
    * drag turns the accumulated delta into velocity. LateUpdate then applies page jumps, elastic
    * pull-back, inertia, scrollbar values and scrollbar fading. OnEnable must run before Start,
-   * because Start reads m_ViewRect to size the page spacing.
+   * because Start reads m_ViewRect to size the page spacing. Each scrollbar has its own
+   * ScrollbarFader, so the two bars fade and hide independently of each other.
    */
   using System;
   using System.Collections.Generic;
@@ -147,17 +148,16 @@
       private     Bounds             m_PrevViewBounds = new Bounds();
 
       public bool                    FadeScrollbar;
-      private     Image              _scrollbarBackgroundImage;
-      private     Image              _scrollbarImage;
       private     Vector2            _draggedDeltaSinceDragStart = Vector2.zero;
       protected   float              _dragDeltaTime;
       [SerializeField]
       private     float              m_ScrollbarFadeSpeed = 2f;
       /// <summary>
-      /// Fade requests read by UpdateScrollbarFade; the code setting one always clears the other.
-      /// </summary>
-      private     bool               _fadeScrollbarIn;
-      private     bool               _fadeScrollbarOut;
+      /// One fader per axis, advanced by UpdateScrollbarFade. Each is bound to its bar in OnEnable,
+      /// in the scrollbar setters and in InitializeScrollbars; without a bar it does nothing.
+      /// </summary>
+      private readonly ScrollbarFader _horizontalFader = new ScrollbarFader();
+      private readonly ScrollbarFader _verticalFader = new ScrollbarFader();
 
       /// <summary>
       /// Consumed by the next LateUpdate, which moves the pages so m_DestPage lands at the origin.
@@ -212,6 +212,112 @@
         NEXT = 1
       }
 
+      /// <summary>
+      /// Fades a single scrollbar. It holds that bar's images and its pending request, so one bar
+      /// never changes the alpha or the visibility of the other.
+      /// </summary>
+      private sealed class  ScrollbarFader {
+        private enum        Request {
+          None,
+          FadeIn,
+          FadeOut
+        }
+
+        private Scrollbar   _bar;
+        private Image       _background;
+        private Image       _handle;
+        private Request     _request = Request.None;
+
+        /// <summary>
+        /// Looks the images up again on every call, but drops a pending request only when the bar
+        /// itself changes. Passing null leaves the fader idle.
+        /// </summary>
+        public void         Bind (Scrollbar bar) {
+          if (_bar != bar) {
+            _bar = bar;
+            _request = Request.None;
+          }
+          _handle = bar ? bar.image : null;
+          _background = bar ? bar.GetComponent <Image> () : null;
+          // A bar may use one image for both roles; it must not be shifted twice per step.
+          if (_background == _handle) {
+            _background = null;
+          }
+        }
+
+        /// <summary>
+        /// Shows the bar at full alpha without any fading.
+        /// </summary>
+        public void         ShowOpaque () {
+          if (!_bar) {
+            return;
+          }
+          _bar.gameObject.SetActive (true);
+          SetAlpha (_background, 1f);
+          SetAlpha (_handle, 1f);
+        }
+
+        /// <summary>
+        /// Activates the bar at its current alpha and lets the following steps raise it.
+        /// </summary>
+        public void         RequestFadeIn () {
+          if (!_bar) {
+            return;
+          }
+          _bar.gameObject.SetActive (true);
+          _request = Request.FadeIn;
+        }
+
+        /// <summary>
+        /// Ignored while the bar is already hidden.
+        /// </summary>
+        public void         RequestFadeOut () {
+          if (_bar && _bar.gameObject.activeSelf) {
+            _request = Request.FadeOut;
+          }
+        }
+
+        /// <summary>
+        /// Moves both images by the same amount. The handle decides when the fade is finished, or
+        /// the background if there is no handle image; with neither, the fade finishes at once.
+        /// </summary>
+        public void         Step (float alphaStep) {
+          if (!_bar || _request == Request.None) {
+            return;
+          }
+          bool fadingIn = _request == Request.FadeIn;
+          float change = fadingIn ? alphaStep : -alphaStep;
+          ShiftAlpha (_background, change);
+          ShiftAlpha (_handle, change);
+
+          Image measured = _handle != null ? _handle : _background;
+          float alpha = fadingIn ? 1f : 0f;
+          if (measured != null) {
+            alpha = measured.color.a;
+          }
+          if (fadingIn && alpha >= 1f) {
+            _request = Request.None;
+          } else if (!fadingIn && alpha <= 0f) {
+            _request = Request.None;
+            _bar.gameObject.SetActive (false);
+          }
+        }
+
+        private static void ShiftAlpha (Image image, float change) {
+          if (image != null) {
+            SetAlpha (image, image.color.a + change);
+          }
+        }
+
+        private static void SetAlpha (Image image, float alpha) {
+          if (image != null) {
+            Color c = image.color;
+            c.a = alpha;
+            image.color = c;
+          }
+        }
+      }
+
       [Serializable]
       public class          ScrollRectEvent : UnityEvent<Vector2> {
       }
@@ -305,6 +411,7 @@
         }
         set {
           m_HorizontalScrollbar = value;
+          _horizontalFader.Bind (m_HorizontalScrollbar);
           if (m_HorizontalScrollbar) {
             m_HorizontalScrollbar.onValueChanged.AddListener(SetHorizontalNormalizedPosition);
           }
@@ -323,6 +430,7 @@
             m_VerticalScrollbar.onValueChanged.RemoveListener (SetVerticalNormalizedPosition);
           }
           m_VerticalScrollbar = value;
+          _verticalFader.Bind (m_VerticalScrollbar);
           if (m_VerticalScrollbar) {
             m_VerticalScrollbar.onValueChanged.AddListener (SetVerticalNormalizedPosition);
           }
@@ -385,6 +493,9 @@
 
         ResetCachedContents();
         m_ViewRect = transform as RectTransform;
+        // Bars set in the inspector never pass through the setters, so they are bound here.
+        _horizontalFader.Bind (m_HorizontalScrollbar);
+        _verticalFader.Bind (m_VerticalScrollbar);
         // Forces canvas layout so rect sizes are current before the rebuild registration.
         Canvas.ForceUpdateCanvases ();
         CanvasUpdateRegistry.RegisterCanvasElementForLayoutRebuild (this);
@@ -415,42 +526,19 @@
       }
 
       /// <summary>
-      /// Caches the bar images used for fading and, when fading is off and there is more than one
-      /// page, shows the bar at full alpha. Both bars share the same image fields, so with two bars
-      /// the vertical bar's images end up cached.
+      /// Binds each fader to its own bar and, when fading is off and there is more than one page,
+      /// shows the bars at full alpha.
       /// </summary>
       protected void                 InitializeScrollbars () {
-        if (m_HorizontalScrollbar) {
-          _scrollbarBackgroundImage = m_HorizontalScrollbar.GetComponent <Image> ();
-          _scrollbarImage = m_HorizontalScrollbar.image;
-          if (!FadeScrollbar && ActiveChildrenList.Count > 1) {
-            m_HorizontalScrollbar.gameObject.SetActive (true);
-            _scrollbarBackgroundImage.color = new Color (
-              _scrollbarBackgroundImage.color.r,
-              _scrollbarBackgroundImage.color.g,
-              _scrollbarBackgroundImage.color.b, 1);
-            _scrollbarImage.color = new Color (
-              _scrollbarImage.color.r,
-              _scrollbarImage.color.g,
-              _scrollbarImage.color.b, 1);
-          }
-        }
-
         if (m_VerticalScrollbar) {
           m_VerticalScrollbar.onValueChanged.AddListener (SetVerticalNormalizedPosition);
-          _scrollbarBackgroundImage = m_VerticalScrollbar.GetComponent <Image> ();
-          _scrollbarImage = m_VerticalScrollbar.image;
-          if (!FadeScrollbar && ActiveChildrenList.Count > 1) {
-            m_VerticalScrollbar.gameObject.SetActive (true);
-            _scrollbarBackgroundImage.color = new Color (
-              _scrollbarBackgroundImage.color.r,
-              _scrollbarBackgroundImage.color.g,
-              _scrollbarBackgroundImage.color.b, 1);
-            _scrollbarImage.color = new Color (
-              _scrollbarImage.color.r,
-              _scrollbarImage.color.g,
-              _scrollbarImage.color.b, 1);
-          }
+        }
+        _horizontalFader.Bind (m_HorizontalScrollbar);
+        _verticalFader.Bind (m_VerticalScrollbar);
+
+        if (!FadeScrollbar && ActiveChildrenList.Count > 1) {
+          _horizontalFader.ShowOpaque ();
+          _verticalFader.ShowOpaque ();
         }
       }
 
@@ -566,14 +654,8 @@
 
         // When fully idle, any visible bar is asked to fade out.
         if (m_Velocity == Vector2.zero && !m_Dragging) {
-          if (m_HorizontalScrollbar && m_HorizontalScrollbar.gameObject.activeSelf) {
-            _fadeScrollbarOut = true;
-            _fadeScrollbarIn = false;
-          }
-          if (m_VerticalScrollbar && m_VerticalScrollbar.gameObject.activeSelf) {
-            _fadeScrollbarOut = true;
-            _fadeScrollbarIn = false;
-          }
+          _horizontalFader.RequestFadeOut ();
+          _verticalFader.RequestFadeOut ();
         }
         UpdateScrollbarFade ();
 
@@ -582,39 +664,17 @@
       }
 
       /// <summary>
-      /// Needs the images cached by InitializeScrollbars. Alpha moves by the frame time times the
-      /// speed, so a speed of 2 takes half a second for a full fade. Finishing a fade-out
-      /// deactivates both bars.
+      /// Advances both faders by the same step. Alpha moves by the frame time times the speed, so
+      /// a speed of 2 takes half a second for a full fade. Finishing a fade-out deactivates only
+      /// the bar that faded.
       /// </summary>
       private void                   UpdateScrollbarFade () {
-        if ((!m_HorizontalScrollbar && !m_VerticalScrollbar) || !FadeScrollbar) {
+        if (!FadeScrollbar) {
           return;
         }
-        Color c = _scrollbarImage.color;
-        Color bgc = _scrollbarBackgroundImage.color;
-        if (_fadeScrollbarIn) {
-          c.a += Time.deltaTime * ScrollbarFadeSpeed;
-          bgc.a += Time.deltaTime * ScrollbarFadeSpeed;
-          if (c.a >= 1) {
-            _fadeScrollbarIn = false;
-          }
-          _scrollbarImage.color = c;
-          _scrollbarBackgroundImage.color = bgc;
-        } else if (_fadeScrollbarOut) {
-          c.a -= Time.deltaTime * ScrollbarFadeSpeed;
-          bgc.a -= Time.deltaTime * ScrollbarFadeSpeed;
-          if (c.a <= 0) {
-            _fadeScrollbarOut = false;
-            if (m_HorizontalScrollbar) {
-              m_HorizontalScrollbar.gameObject.SetActive (false);
-            }
-            if (m_VerticalScrollbar) {
-              m_VerticalScrollbar.gameObject.SetActive (false);
-            }
-          }
-          _scrollbarImage.color = c;
-          _scrollbarBackgroundImage.color = bgc;
-        }
+        float alphaStep = Time.deltaTime * ScrollbarFadeSpeed;
+        _horizontalFader.Step (alphaStep);
+        _verticalFader.Step (alphaStep);
       }
 
       /// <summary>
@@ -769,15 +829,11 @@
         }
         // A bar appears and starts fading in only once the drag exceeds 7 pixels on its axis and
         // there is more than one page.
-        if (m_HorizontalScrollbar && Mathf.Abs (deltaPosition.x) > 7f && ActiveChildrenList.Count > 1) {
-          m_HorizontalScrollbar.gameObject.SetActive (true);
-          _fadeScrollbarIn = true;
-          _fadeScrollbarOut = false;
-        }
-        if (m_VerticalScrollbar && Mathf.Abs (deltaPosition.y) > 7f && ActiveChildrenList.Count > 1) {
-          m_VerticalScrollbar.gameObject.SetActive (true);
-          _fadeScrollbarIn = true;
-          _fadeScrollbarOut = false;
+        if (Mathf.Abs (deltaPosition.x) > 7f && ActiveChildrenList.Count > 1) {
+          _horizontalFader.RequestFadeIn ();
+        }
+        if (Mathf.Abs (deltaPosition.y) > 7f && ActiveChildrenList.Count > 1) {
+          _verticalFader.RequestFadeIn ();
         }
         _draggedDeltaSinceDragStart += deltaPosition;
         _dragDeltaTime += Time.deltaTime;
